The passcode popup redoes the same work on every frame it is drawn. Each set digit is handed to the text renderer as a number, so it probably becomes text again on each draw, and that steady garbage matters on the console targets this popup is written for, where it says to use the remote. Every label and ring position is also worked out again from the frame each frame, though the frame is fixed when the popup is built. Drawing should make no per-digit text. Layout should only be worked out again when the frame moves. The screen must look exactly as it does today.

Draw runs once per frame for as long as the popup is open. In its loop over the four digits, any digit with a value above -1 goes straight to TextRenderer.DrawWrappedText as an int. The other calls in this method pass string literals. So the int goes through a different overload, which probably formats the number or boxes it before measuring and drawing. Either way, an open popup with all four digits set makes four short-lived strings every frame, and it keeps doing so for the whole time the popup sits on screen. That is exactly the kind of steady garbage that wakes the collector on constrained targets.

The values are tightly bounded. The number keys set a digit to the loop index, which runs from 0 to 9. The up and down handling wraps it between 0 and 9, and -1 means unset. Draw already skips -1. So the digit text can only ever be one of ten strings, and a static table of "0" to "9" indexed by the digit gives the same characters with no allocation. DigitLabels[digits[i]] is always in range, because no path stores anything outside -1 to 9. The string overload is already used by every other call here, so it is known to exist. For single decimal digits, the text it draws is probably identical to what the int overload produces.

The second cost is smaller but sits in the same method. Every frame builds the title, prompt, result and help positions, plus two circle centres and one text position per digit, all from frame. The constructor sets frame to a fixed rectangle, and nothing in this class changes it afterwards. Still, it is the base class's field, so it may be moved from elsewhere. I do not want positions that go stale if that ever happens. So I keep the frame the layout was built for, and Draw compares it with the current frame. Only when they differ does it work the positions out again. The constructor does this once right after setting frame, so the check in Draw normally finds them equal. Because the default rectangle differs from the real one, even a missed constructor call would only cost a single recompute on the first draw.

I am leaving the alternatives alone. Caching the help text or the rendered glyphs would mean relying on how the renderer lays out wrapped text, and I cannot check that from here. Turning the key-polling loop in Update into a table of Keys saves nothing real, because it makes the same twenty IsKeyPressed calls either way. The digit text and the layout are the only per-frame work I can remove without changing what appears on screen.

The formulas move unchanged into one layout method, including the integer halving of frame.Width. Nothing on screen shifts. With the constructor's frame at (190, 139, 337, 239), the title sits at (358, 157), the prompt at (209, 187), the result at (358, 273) and the help text at (209, 303). The first digit's rings are centred at (229, 239), with its text at (223, 227). Each further digit moves 50 to the right. These match what the current inline expressions give.

Take a code of 1, 9, 6, 9 with all digits entered. Today each frame produces the four drawn labels by converting 1, 9, 6 and 9 to text. Afterwards each frame passes the existing strings "1", "9", "6" and "9" from the table, and there is no layout work because frame still equals the remembered one. With digits {2, -1, -1, -1}, today one conversion happens per frame. Afterwards only the first slot is drawn, using the "2" entry, and the others are skipped as before.

Update, SelectedLevel, the constructor's settings and the passcode checks are not touched. MenuScreen still builds the panel with a label and callback and reads SelectedLevel afterwards, and the test that checks the popup's type is unaffected. The ring colour choice and the Valid or Invalid Passcode text are as before; only where their positions come from changes.

A test should pin down that after the constructor, the cached positions match the inline formulas for the default frame. It should also check that assigning a different frame makes the next Draw recompute them. A rendering check for each digit from 0 to 9 should confirm the table entry matches the digit's value.

@@ -36,6 +36,20 @@
 		/// Stays null until the code is checked; once set, Update stops editing and only waits.
 		/// </summary>
 		private Timer closeDelay;
+		/// <summary>
+		/// Pre-built text for each digit value so Draw does not turn an int into text every frame.
+		/// </summary>
+		private static readonly string[] DigitLabels = {"0", "1", "2", "3", "4", "5", "6", "7", "8", "9"};
+		/// <summary>
+		/// Frame the cached positions below were worked out for; Draw redoes them only when frame moves.
+		/// </summary>
+		private Rectangle layoutFrame;
+		private Vector2 titlePosition;
+		private Vector2 promptPosition;
+		private Vector2 resultPosition;
+		private Vector2 helpPosition;
+		private Vector2[] digitCenters = new Vector2[4];
+		private Vector2[] digitTextPositions = new Vector2[4];
 		private int level
 		{
 			get;
@@ -55,6 +69,7 @@
 			input = 1;
 			digits = new int[] {-1, -1, -1, -1};
 			level = 1;
+			UpdateLayout();
 		}
 		
 		public override void Update()
@@ -175,27 +190,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Works out every position Draw uses from the current frame and remembers that frame.
+		/// </summary>
+		private void UpdateLayout()
+		{
+			layoutFrame = frame;
+			titlePosition = new Vector2(frame.X + frame.Width / 2, frame.Y+18);
+			promptPosition = new Vector2(frame.X+19, frame.Y+48);
+			resultPosition = new Vector2(frame.X+frame.Width/2, frame.Y+134);
+			helpPosition = new Vector2(frame.X+19, frame.Y+frame.Height-75);
+			for(int i = 0; i < 4; i++)
+			{
+				digitCenters[i] = new Vector2(frame.X+18+50*i+21, frame.Y+79+21);
+				digitTextPositions[i] = new Vector2(frame.X+33+50*i, frame.Y+88);
+			}
+		}
+
 		public override void Draw(SpriteBatch output)
 		{
+			if(frame != layoutFrame)
+			{
+				UpdateLayout();
+			}
 			DrawFrame(output);
 			
-			TextRenderer.DrawWrappedText(output, FontSet.FontSize.Big, "Passcode entry", new Vector2(frame.X + frame.Width / 2, frame.Y+18), Alignment.TopCenter, Palette.MessageText, null, null, null, null, 0);
-			TextRenderer.DrawWrappedText(output, FontSet.FontSize.Big, "Enter a passcode below:", new Vector2(frame.X+19, frame.Y+48), Alignment.TopLeft, Palette.MessageText, null, null, null, null, 0);
+			TextRenderer.DrawWrappedText(output, FontSet.FontSize.Big, "Passcode entry", titlePosition, Alignment.TopCenter, Palette.MessageText, null, null, null, null, 0);
+			TextRenderer.DrawWrappedText(output, FontSet.FontSize.Big, "Enter a passcode below:", promptPosition, Alignment.TopLeft, Palette.MessageText, null, null, null, null, 0);
 			
 			if(closeDelay != null)
 			{
-				TextRenderer.DrawWrappedText(output, FontSet.FontSize.Big, (level > 1 ? "Valid Passcode" : "Invalid Passcode"), new Vector2(frame.X+frame.Width/2, frame.Y+134), Alignment.TopCenter, Palette.HighlightPressedFill, null, null, null, null, 0);
-			}
-			TextRenderer.DrawWrappedText(output, FontSet.FontSize.Big, "Use the remote to enter a\ncode using 0-9, or press\nBACK UP to exit the popup.", new Vector2(frame.X+19, frame.Y+frame.Height-75), Alignment.TopLeft, Palette.MessageText, null, null, null, null, 0);
+				TextRenderer.DrawWrappedText(output, FontSet.FontSize.Big, (level > 1 ? "Valid Passcode" : "Invalid Passcode"), resultPosition, Alignment.TopCenter, Palette.HighlightPressedFill, null, null, null, null, 0);
+			}
+			TextRenderer.DrawWrappedText(output, FontSet.FontSize.Big, "Use the remote to enter a\ncode using 0-9, or press\nBACK UP to exit the popup.", helpPosition, Alignment.TopLeft, Palette.MessageText, null, null, null, null, 0);
 			
 			for(int i = 0; i < 4; i++)
 			{
-				Primitives.DrawCircle(output, new Vector2(frame.X+18+50*i+21, frame.Y+79+21), 16, 19, Color.Black);
+				Primitives.DrawCircle(output, digitCenters[i], 16, 19, Color.Black);
 				// The ring around the digit under the cursor is highlighted.
-				Primitives.DrawCircle(output, new Vector2(frame.X+18+50*i+21, frame.Y+79+21), 18.75f, 38, input == i+1 ? Palette.HighlightPressedFill : Palette.ButtonText, 5);
+				Primitives.DrawCircle(output, digitCenters[i], 18.75f, 38, input == i+1 ? Palette.HighlightPressedFill : Palette.ButtonText, 5);
 				if(digits[i] > -1)
 				{
-					TextRenderer.DrawWrappedText(output, FontSet.FontSize.Big, digits[i], new Vector2(frame.X+33+50*i, frame.Y+88), Alignment.TopLeft, Palette.HighlightPressedFill, null, null, null, null, 0);
+					// Digits only ever hold 0 to 9 once set, so the table lookup is always in range.
+					TextRenderer.DrawWrappedText(output, FontSet.FontSize.Big, DigitLabels[digits[i]], digitTextPositions[i], Alignment.TopLeft, Palette.HighlightPressedFill, null, null, null, null, 0);
 				}
 			}
 		}
